The test rig can only write 24-bit bitmaps into the images folder, so every test that feeds the gateway an image exercises just that one pixel layout. Print images are often kept as 8-bit grey bitmaps with a palette, or saved as 32-bit bitmaps, and the gateway has no coverage for loading either. Tests should be able to ask the rig for the same black-to-white test image at 8, 24 or 32 bits per pixel. Existing calls must keep producing exactly the files they produce today. Any other depth should be refused plainly.

Today `WriteImage` writes a fixed layout. The row stride is computed from `width * 3` and padded to four bytes. The header gives a file size of `54 + stride * height` and a pixel data offset of `54`, and `(ushort)24` is written as the bit count. The pixel loop then runs over `width * 3` bytes and fills each one with `x / 3 * 255 / Math.Max(1, width - 1)`, so all three colour bytes of a pixel carry the same grey level. The 24 zero bytes after the bit count fill the rest of the info header: compression, image size, both resolutions, colours used and colours important.

That suits 24-bit images only. A test that wants a paletted or a 32-bit bitmap in the images folder would have to build the bytes itself. The gateway loads whatever lies at `ImageLocation`, so an untested depth there is a real gap.

The option belongs on `WriteImage` as an optional `bitsPerPixel` parameter that defaults to 24. Calls such as `Rig.WriteImage("small.bmp", 16, 4)` keep compiling and get the same bytes as now. I considered separate writer methods for each depth. They would repeat the header code three times, while the only differences are the bytes per pixel, the palette and the alpha byte. One method that derives `bytesPerPixel`, `stride`, the palette size and the pixel data `offset` from the depth keeps all three formats consistent.

For 8 bits the file needs a colour table between the 54-byte headers and the pixels. I write 256 four-byte entries of blue, green, red and a spare byte, with entry i set to grey level i. Pixel values are then the same grey levels the 24-bit image holds, so the picture is identical and only the encoding differs. The colours-used field stays zero inside the 24 zero bytes, which a reader takes to mean a full 256-entry table. The offset becomes `54 + 256 * 4`, that is 1078, and the file size is built from that offset instead of the literal 54.

For 32 bits no palette is needed. Each pixel takes four bytes, and the fourth is alpha. With uncompressed bitmaps many readers ignore alpha. Others honour it, and a zero alpha would make the test image transparent. I set it to 255 so the image is opaque whichever way it is read. The gradient still uses `x / bytesPerPixel`, so the grey level changes per pixel and not per byte.

Any other depth is refused with an `ArgumentOutOfRangeException` naming `bitsPerPixel`. Quietly writing a 16-bit or 1-bit header over 8-bit data would give a file that looks like a gateway bug when it is really a rig mistake. The doc comment above the method says "Writes a 24-bit bitmap", which would become false. I reword it to name the three depths and say that 24 remains the default.

Here is a worked example. `WriteImage("small.bmp", 16, 4)` today gives a stride of `(48 + 3) / 4 * 4`, which is 48, an offset of 54 and a file size of 54 + 192 = 246. With the default depth after the change, the palette count is 0, the offset is 54 and the stride is 48, so the same 246 bytes are written. `WriteImage("grey.bmp", 16, 4, 8)` gives a stride of `(16 + 3) / 4 * 4`, which is 16, an offset of 1078 and a size of 1078 + 64 = 1142. The last pixel of each line holds 15 * 255 / 15 = 255, which indexes the white palette entry.

Padding still works for odd widths. With a width of 3 at 8 bits, the stride is `(3 + 3) / 4 * 4`, which is 4, and the loop fills only the first 3 bytes of each line, leaving one zero pad byte. At 32 bits every line is already a multiple of four, so no padding appears. A width of 1 keeps the `Math.Max(1, width - 1)` guard against dividing by zero, and the single pixel is black.

Tests should pin down a few things. An 8-bit and a 32-bit image from the rig should load through the gateway's image loading just as `small.bmp` does. The loaded pixels should match the 24-bit version. A depth such as 16 should throw before any file is created. I do not add those tests in this helper. It only has to make them possible without changing what present tests receive.

@@ -145,29 +145,44 @@
         }
 
         /// <summary>
-        /// Writes a 24-bit bitmap whose pixels run from black to white along each line.
-        /// </summary>
-        public static void WriteImage(string name, int width, int height)
-        {
-            int stride = (width * 3 + 3) / 4 * 4;
+        /// Writes a bitmap whose pixels run from black to white along each line, in 24 bits per
+        /// pixel unless bitsPerPixel asks for 8 (grey levels through a palette) or 32 (opaque alpha).
+        /// </summary>
+        public static void WriteImage(string name, int width, int height, int bitsPerPixel = 24)
+        {
+            if (bitsPerPixel != 8 && bitsPerPixel != 24 && bitsPerPixel != 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitsPerPixel), bitsPerPixel, "A bitmap of 8, 24 or 32 bits per pixel is written.");
+            }
+            int bytesPerPixel = bitsPerPixel / 8;
+            int stride = (width * bytesPerPixel + 3) / 4 * 4;
+            // Only the 8-bit bitmap carries a palette: 256 entries of blue, green, red and a spare byte.
+            int colours = bitsPerPixel == 8 ? 256 : 0;
+            int offset = 54 + colours * 4;
             using (BinaryWriter file = new BinaryWriter(File.Create(System.IO.Path.Combine(ImagesDir, name))))
             {
                 file.Write((ushort)0x4D42);
-                file.Write(54 + stride * height);
+                file.Write(offset + stride * height);
                 file.Write(0);
-                file.Write(54);
+                file.Write(offset);
                 file.Write(40);
                 file.Write(width);
                 file.Write(height);
                 file.Write((ushort)1);
-                file.Write((ushort)24);
+                file.Write((ushort)bitsPerPixel);
                 file.Write(new byte[24]);
+                for (int i = 0; i < colours; i++)
+                {
+                    file.Write(new byte[] { (byte)i, (byte)i, (byte)i, 0 });
+                }
                 for (int y = 0; y < height; y++)
                 {
                     byte[] line = new byte[stride];
-                    for (int x = 0; x < width * 3; x++)
+                    for (int x = 0; x < width * bytesPerPixel; x++)
                     {
-                        line[x] = (byte)(x / 3 * 255 / Math.Max(1, width - 1));
+                        // The fourth byte of a 32-bit pixel is its alpha, kept opaque.
+                        line[x] = bytesPerPixel == 4 && x % 4 == 3 ? (byte)255
+                            : (byte)(x / bytesPerPixel * 255 / Math.Max(1, width - 1));
                     }
                     file.Write(line);
                 }
